Wind direction time series are unreadable whenever the wind swings through north. A change from 355 to 2 degrees is a turn of 7 degrees, but the series drops by 353, so the plot shows a near-vertical line and real shifts get lost among them.

Please let callers ask for a series that carries on past north, with values above 360 or below 0 where needed, through a `ContinuousTimeSeries` property on the wind direction parameter. It should be off by default, and work both for a chosen wind series and for selected cells. Gaps must stay gaps.

The time series code copies directions straight into the output. With no cells selected it stores what the chosen wind series returns for that time, and with cells selected it stores one value per cell from the wind module. Nothing relates one step to the step before it, so whatever range the source uses is the range the caller gets.

That is right for a single reading and awkward for a series. Direction is circular, and a line plot is not. If the wind goes 350, 355, 2, 8, the stored values are exactly those four numbers, and between the second and third the line falls by 353 degrees although the wind turned by 7. The header comment says that 2D layers get an angular color ramp, so maps already respect the wrap; time series have no counterpart.

What I want is the usual continuation of an angle: each value may be shifted by whole turns so that it lies as close as possible to the previous one. For the example that gives 350, 355, 362, 368. The third value comes from (355 - 2) / 360, about 0.98, which rounds to one turn, and the fourth from (362 - 8) / 360, which again rounds to one. Going the other way, 5 followed by 358 becomes 5 and then -2.

This has to be a choice. Values such as 362 or -2 are surprising to anyone who exports the numbers or compares them with a 0 to 360 source, so the present output stays the default. A boolean property on the parameter is the smallest way to offer it. Another argument on the time series method would alter an override's signature, and the layer options are a type shared beyond this parameter, so neither seems a fair price for one circular quantity.

There are two ways to place the calculation: a pass over the finished output, or a shift as each value is stored. I prefer the second. Escape can stop the loop early, and then the steps after the last finished one hold no real directions; a later pass would need to know where to stop. Shifting at the point of storage only ever looks at steps that have already been filled, so the early exit needs no special care.

Both branches store one value at a time into a point's own series, so one private helper serves both. It takes that point's series, the step index and the raw direction, and returns what should be stored. Passing the single point's series rather than the whole output keeps cells independent: one cell crossing north must not push its neighbour up by a turn. It also means no state is kept between calls.

The shift is worked out from the raw direction each time, not by adding up differences. If the last stored value is 725 and the raw direction is 10, then 715 / 360 rounds to 2 and the result is 730. The stored number therefore always differs from the source by a whole number of turns, and rounding errors from earlier steps do not build up over a long run.

Gaps need a decision. If the source gives NaN for a time without data, the helper returns it as it is, since a missing reading must not turn into a number. The next valid direction then looks back past the gap to the last real value: 355, NaN, 4 becomes 355, NaN, 364. Comparing only with the immediately preceding step would make every later value NaN as well. The look-back runs only when a valid value follows a gap, so each gap is walked once and long series stay cheap. Whether the module marks missing data with some numeric flag instead still has to be checked, because such a flag would be shifted like any other number when the option is on.

A swing of exactly 180 degrees has no nearest side. Math.Round sends a tie to the even number of turns, so 0 then 180 stays 180, and going back to 0 gives (180 - 0) / 360 = 0.5, which rounds to 0 and stays 0. A wind that flips between opposite directions thus swings back and forth and does not climb by half a turn at every step. Always rounding ties upwards would produce that climb, so I keep the default rounding.

The first valid value of each point is left as the source gives it, which anchors the series. One consequence deserves a line in the property's comment: the same instant can differ by whole turns between two requests that begin at different times. That is inherent in the idea, and differences within one request remain meaningful. The null return when the module gives no directions for the selected cells is not touched.

The comments need to follow. The file header describes how time series are formed, and the summary on the time series method describes its output, so both should mention that values can leave the 0 to 360 range when the option is set. The property's own comment should state that map values are unaffected, since the option is consulted only where a time series value is stored.

Tests should pin the default first: with the property unset, 350, 355, 2, 8 comes back unchanged. With it set, I would check that sequence, the 5 to 358 case, a run of more than one full turn, a NaN in the middle and a NaN at the start, and the alternating 0 and 180 case. Two selected cells where only one crosses north would confirm that points do not affect each other, and a request with no cells selected would cover the chosen wind series.

@@ -2,7 +2,8 @@
  * Presents wind direction in degrees as a parameter taken from the model's wind module, not from
  * result output. Map values come from the module's direction for all cells at a given time. 2D
  * layers get an angular color ramp unless the user has changed the layer. Time series run over the
- * result time steps, taken either from one chosen wind series or for each selected cell.
+ * result time steps, taken either from one chosen wind series or for each selected cell. On
+ * request they carry on past north instead of jumping between 360 and 0 degrees.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
   public class WindDirection : Parameter
   {
+    /// <summary>
+    /// Degrees in one full turn of the compass.
+    /// </summary>
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// When true, time series carry on past north, so that a swing from 355 to 2 degrees is given
+    /// as 355 to 362. Values can then lie below 0 or above 360, but always differ from the wind
+    /// data by whole turns. Off by default. Map values are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The first valid value of each requested series is left as it is. The same instant can
+    /// therefore differ by whole turns between requests that begin at different times.
+    /// </remarks>
+    public bool ContinuousTimeSeries { get; set; }
+
     public WindDirection(Model model) :
       base(model, Parameters.WindDirection)
     {
@@ -54,7 +71,9 @@
 
     /// <summary>
     /// Output is indexed [point][time][0]. The end index is clamped to the last result time. Escape
-    /// stops the loop and moves timeIdxEnd back to the last finished step.
+    /// stops the loop and moves timeIdxEnd back to the last finished step. With
+    /// ContinuousTimeSeries set, each point carries on from its own earlier values, which can take
+    /// it outside 0..360.
     /// </summary>
     public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
     {
@@ -89,7 +108,7 @@
         // whole series.
         if (cellIdx == null || cellIdx.Length == 0)
         {
-          outputs[0][tidx][0] = m_model.WindModule.WSER[wndid].GetDirection(tval);
+          outputs[0][tidx][0] = ContinueTurn(outputs[0], tidx, m_model.WindModule.WSER[wndid].GetDirection(tval));
         }
         else
         {
@@ -101,7 +120,8 @@
 
           for (int p = 0; p < NPoints; p++)
           {
-            outputs[p][tidx][0] = v2DH[p];
+            // Each cell follows its own history; a neighbour crossing north does not shift it.
+            outputs[p][tidx][0] = ContinueTurn(outputs[p], tidx, v2DH[p]);
           }
         }
 
@@ -109,5 +129,35 @@
       }
       return outputs;
     }
+
+    /// <summary>
+    /// Returns the direction to store at step tidx of one point's series. Unless
+    /// ContinuousTimeSeries is set, this is the direction itself. Otherwise it is shifted by the
+    /// whole turns that bring it nearest to the last valid value before tidx.
+    /// </summary>
+    /// <param name="series">Values of one point, indexed [time][0] and filled up to tidx - 1</param>
+    /// <param name="tidx">Step about to be stored</param>
+    /// <param name="direction">Direction from the wind data, in degrees</param>
+    private float ContinueTurn(float[][] series, int tidx, float direction)
+    {
+      // A gap in the data stays a gap.
+      if (!ContinuousTimeSeries || float.IsNaN(direction)) { return direction; }
+
+      // Step back over gaps, so that the series resumes from the last real direction.
+      int last = tidx - 1;
+      while (last >= 0 && float.IsNaN(series[last][0]))
+      {
+        last--;
+      }
+
+      // The first valid value anchors the series.
+      if (last < 0) { return direction; }
+
+      // The shift is taken from the wind data each time, so rounding errors do not add up. An exact
+      // half turn rounds to the even number of turns, so a wind that flips between two opposite
+      // directions swings back and forth and does not climb.
+      double turns = Math.Round((series[last][0] - direction) / FullTurn);
+      return (float)(direction + turns * FullTurn);
+    }
   }
 }
